Init sets up the five selection buttons on the top anchor with the same two steps each time: it builds the full prefab path under the model viewer folder, then looks up the top anchor to parent the button there. Adding or moving a button means copying that pair again, and a slip in one copy goes unnoticed. The set-up should be written once, with the buttons and their callbacks unchanged.

Under the "//Top buttons" comment, Init makes five buttons: hero select, enemy select, helmet, left equipment and right equipment. Each one goes through three steps. First, HdResources.InstantiateAndGetComponent<UIImageButton> is called with a path that always starts with "Core/Prefabs/ModelViewer/". Next, Utils.SetParent puts the button under Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Top).transform. Last, SetOnPressed is called with a controller callback and an id. Only the prefab name, the callback and the id change between buttons. The first two steps are copied word for word five times. That is ten lines where five would do, and a wrong prefix or the wrong anchor side in one copy would be easy to miss.

I want a small private helper that takes the prefab name, creates the UIImageButton from the model viewer folder, parents it to the top anchor and returns it. Init then assigns each field from the helper and calls SetOnPressed on it. I thought about also passing the callback and id into the helper. The code never names the delegate type that SetOnPressed takes, though, so the helper would need a parameter type I would have to guess. Keeping SetOnPressed in Init has a second benefit: the slot strings "Helmet", "LeftHand" and "RightHand" stay right next to their buttons, where the Init summary says each equipment button passes the exact slot string. The bottom anchor controls are built differently, through CameraControls.Init and AnimQueueControls.Init, so they stay out of this.

Behaviour must not change. The helper joins the same prefix to the same names, so "HelmetSelect" still loads "Core/Prefabs/ModelViewer/HelmetSelect", and "SelectHero" still loads "Core/Prefabs/ModelViewer/SelectHero". The order stays the same: each button is created and parented before its SetOnPressed call, and the buttons appear in the same sequence as before. They still come after the controller's callbacks are assigned and before the bottom controls. The fields mHeroSelect through mRightEquipmentSelect still get the new buttons, so Destroy still removes the same five game objects. Nothing public changes. Init, Destroy, DoUpdate and Instance, which the model viewer mode calls, keep their signatures.

The top anchor is now looked up once per button inside the helper, just as before. I am not caching it, because that would be a separate change and the anchor may in principle change between Init calls. The helper goes right after Init so the set-up code stays together. It gets a short summary comment in the file's style.

A check should confirm that after Init the top anchor holds the same five buttons, made from the same prefab paths. Pressing each one should still reach OnSelectHero, OnSelectEnemy, or OnSelectEquipment with "Helmet", "LeftHand" or "RightHand". After Destroy, none of them should remain.

@@ -53,21 +53,16 @@
         mModelController.HeroCreatedCallback = OnHeroCreated;
 
         //Top buttons
-        mHeroSelect = HdResources.InstantiateAndGetComponent<UIImageButton>("Core/Prefabs/ModelViewer/SelectHero");
-        Utils.SetParent(mHeroSelect.transform, Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Top).transform);
+        mHeroSelect = CreateTopButton("SelectHero");
         mHeroSelect.SetOnPressed(mModelController.OnSelectHero, string.Empty);
-        mEnemySelect = HdResources.InstantiateAndGetComponent<UIImageButton>("Core/Prefabs/ModelViewer/SelectEnemy");
-        Utils.SetParent(mEnemySelect.transform, Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Top).transform);
+        mEnemySelect = CreateTopButton("SelectEnemy");
         mEnemySelect.SetOnPressed(mModelController.OnSelectEnemy, string.Empty);
 
-        mHelmetSelect = HdResources.InstantiateAndGetComponent<UIImageButton>("Core/Prefabs/ModelViewer/HelmetSelect");
-        Utils.SetParent(mHelmetSelect.transform, Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Top).transform);
+        mHelmetSelect = CreateTopButton("HelmetSelect");
         mHelmetSelect.SetOnPressed(mModelController.OnSelectEquipment, "Helmet");
-        mLeftEquipmentSelect = HdResources.InstantiateAndGetComponent<UIImageButton>("Core/Prefabs/ModelViewer/LeftEquipmentSelect");
-        Utils.SetParent(mLeftEquipmentSelect.transform, Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Top).transform);
+        mLeftEquipmentSelect = CreateTopButton("LeftEquipmentSelect");
         mLeftEquipmentSelect.SetOnPressed(mModelController.OnSelectEquipment, "LeftHand");
-        mRightEquipmentSelect = HdResources.InstantiateAndGetComponent<UIImageButton>("Core/Prefabs/ModelViewer/RightEquipmentSelect");
-        Utils.SetParent(mRightEquipmentSelect.transform, Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Top).transform);
+        mRightEquipmentSelect = CreateTopButton("RightEquipmentSelect");
         mRightEquipmentSelect.SetOnPressed(mModelController.OnSelectEquipment, "RightHand");
 
         //Bottom buttons
@@ -81,6 +76,16 @@
         Utils.SetParent(animQueueControlsRoot.transform, Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Bottom).transform);
 
         mInitialized = true;
+    }
+
+    /// <summary>
+    /// Instantiates the named prefab from the model viewer folder and parents it to the top anchor.
+    /// </summary>
+    private UIImageButton CreateTopButton(string prefabName)
+    {
+        UIImageButton button = HdResources.InstantiateAndGetComponent<UIImageButton>("Core/Prefabs/ModelViewer/" + prefabName);
+        Utils.SetParent(button.transform, Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Top).transform);
+        return button;
     }
 
     /// <summary>
